Every key-size and export-key request that comes over the socket goes through the full local certificate load. Each request reads the JSON cache and writes several info lines plus a warning for every certificate without a PEM. It also filters the whole list. When the requested code is unknown, the lookup throws and swallows an exception to reach the fallback. That is a lot of work and log noise for one field. These lookups should read the cache once and stop at the first usable match. They must return exactly what they return today, "256" and null fallbacks included, without the per-request log lines.

GetCertificateSize and ExportKey are what the socket handler calls for each incoming request that carries a certificate code. Both methods delegate to GetCertificateLists(true) and then run Find on the result. Under the JSON path, that call logs "Process get certificates called. Is local True", loads the file, and logs "Get N from local json". It then logs "Found N certificates!" and walks the list once to warn about every entry with an empty PEM. It walks the list a second time in RemoveAll. Only after all of that does Find scan the list a third time. A single lookup therefore costs a file read, three info log writes, one warning per bad entry and three passes over the list.

The miss path is worse. When no certificate carries the requested code, Find returns null, and the property read on it throws a NullReferenceException. The empty catch swallows it and the method falls through to "256" or null. The comment on GetCertificateSize even spells this out. Raising and catching an exception is by far the most expensive way to express "not found", and an unknown code is an ordinary outcome for a socket client.

I want a private lookup that reads the cache once and scans it in a single pass. It should return the first certificate whose PEM is usable and whose code matches, or null. Both public methods then test for null instead of relying on the thrown exception. They keep their try/catch, because a few genuine failures still need to land on the same fallback as today. That includes an entry with a null code ahead of the match, and a load failure that escapes.

The obvious alternative is to keep the loaded list in a static field and reuse it between requests. That would save the file read as well. But the JSON cache is rewritten behind this class's back by the sync and import flows. A stored copy would need invalidation that this file cannot see, and a stale key size or exported key would be a real bug. Reading the file once per request is the cost I accept. What I remove is everything piled on top of that read.

The behaviour has to match exactly, so the order of checks matters. Today the PEM filter runs first, and Find then calls c.code.Equals(certificateCode) on the surviving entries in list order. If I test the PEM rule first and short-circuit, an entry without a PEM is never asked for its code, just as it would have been removed before Find. An entry with a PEM and a null code that comes before the match still throws on Equals. That exception still ends in the fallback. The first surviving match is also the first entry satisfying both conditions in the raw list, so the same certificate is chosen.

To keep the PEM rule from drifting between the two code paths, I pull it into one small predicate. GetCertificateLists uses it for its warning loop and for RemoveAll, and the new lookup uses it too. The rule is unchanged: null and empty PEMs are both unusable, exactly as String.IsNullOrEmpty decides today. GetCertificateLists itself keeps its two passes and its logging. That path runs on page loads and sync, where the per-certificate warnings are useful. Only the per-request lookup gets lighter.

Load failures need care. Today an exception from FileUtils.LoadCertificatesFromJson is caught inside GetCertificateLists and logged as "Error: " plus the message. The list is then left as the new Certificates object holds it, and the Count check or the throw from Find leads to the fallback. The new lookup catches the same exception, logs the same "Error: " line and returns null, which ends in the same fallback. If the loader returns null instead of a list, today's code throws on Count and falls back. The lookup checks for null and returns null, with the same result.

Take a cache holding A, whose PEM is empty, and B with code "X1", a PEM and a publicKeySize of 2048. Today GetCertificateSize("X1") writes the three info lines and one warning for A. It removes A, finds B and returns "2048". With the lookup it reads the file and skips A on the PEM test. It matches B and returns "2048" without writing a log line. ExportKey("X1") returns B's ExportKey bytes in both cases.

Now ask for "ZZ" with the same cache. Today the full load and logging happen, Find returns null, the read of publicKeySize throws, and the catch yields "256". ExportKey yields null the same way. With the lookup the scan finishes without a match and returns null. GetCertificateSize returns "256" and ExportKey returns null, and no exception is raised at all. An empty cache behaves the same way: the Count > 0 guard used to skip to the fallback, and the loop now simply finds nothing.

The one difference a caller could notice is in the log. A socket request no longer produces the "Process get certificates called", "Get N from local json" and "Found N certificates!" lines or the PEM warnings. That is intended, and the task says so. Return values, fallbacks and the chosen certificate stay as they are. The summaries on GetCertificateSize and ExportKey describe the thrown-and-swallowed Find, so they have to be rewritten. The header comment says these methods build on the loaded list, so it needs adjusting as well.

A test should pin down several things. First, a code that matches only a PEM-less entry gives "256" and null. Second, the first of two entries with the same code and usable PEMs wins. Third, an unknown code gives the fallbacks. Finally, a null-code entry with a PEM ahead of the match still yields the fallback, so the exception semantics are preserved. Those cases cover every branch where the new scan could diverge from filter-then-Find.

No caller signature changes. SocketsUtils still calls GetCertificateSize(parts[1]) and ExportKey(parts[1]) and gets a string and a byte array. CertificateList and the tests keep using GetCertificateLists and ImportCertificate, which behave as before apart from sharing the predicate.

@@ -1,7 +1,8 @@
 /*
  * Loads the certificate list either from the local JSON cache or from the remote service, getting
- * and saving tokens first when none are stored, and then drops entries without PEM data. The other
- * methods build on that list. They look up key size and exported key by code, remove from the
+ * and saving tokens first when none are stored, and then drops entries without PEM data. The key
+ * size and exported key lookups by code scan the local JSON cache directly with the same PEM rule
+ * and stop at the first match. The other methods build on the loaded list. They remove from the
  * provider whatever Certificate.ListCompare returns for the local and remote lists, and remove
  * every locally cached certificate. ImportCertificate toggles one certificate, importing it
  * through a temporary .cer file or removing it, and keeps the comma-terminated activates setting
@@ -23,18 +24,17 @@
         private static ILogger logger = new Logger(typeof(CertificateUtils));
 
         /// <summary>
-        /// Reads the local list and returns the public key size of the certificate whose code
-        /// matches. A code with no match makes Find return null, so the property read throws; that
-        /// exception, any load failure and an empty list all end in the "256" fallback.
+        /// Looks up the certificate in the local cache and returns its public key size. A code
+        /// with no usable match, an empty list, a load failure or an exception from the scan all
+        /// end in the "256" fallback.
         /// </summary>
         public static string GetCertificateSize(string certificateCode)
         {
             try
             {
-                Certificates certificates = new Certificates();
-                certificates = GetCertificateLists(true);
-                if (certificates.certificates.Count > 0)
-                    return Convert.ToString(certificates.certificates.Find(c => c.code.Equals(certificateCode)).publicKeySize);
+                Certificate cert = FindLocalCertificate(certificateCode);
+                if (cert != null)
+                    return Convert.ToString(cert.publicKeySize);
             }
             catch { }
 
@@ -43,21 +43,63 @@
 
         /// <summary>
         /// Same lookup as GetCertificateSize, but returns the matched certificate's ExportKey
-        /// bytes. An empty list, a code with no match (the null from Find throws and is swallowed)
-        /// or a load failure gives null.
+        /// bytes. An empty list, a code with no usable match, a load failure or an exception from
+        /// the scan gives null.
         /// </summary>
         public static byte[] ExportKey(string certificateCode)
         {
             try
             {
-                Certificates certificates = new Certificates();
-                certificates = GetCertificateLists(true);
-                if (certificates.certificates.Count > 0)
-                    return certificates.certificates.Find(c => c.code.Equals(certificateCode)).ExportKey;
+                Certificate cert = FindLocalCertificate(certificateCode);
+                if (cert != null)
+                    return cert.ExportKey;
             }
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds one certificate in the local JSON cache for the per-request lookups. The file is
+        /// read once and scanned in a single pass, and the first entry with a usable PEM and a
+        /// matching code is returned. That is the same entry Find would pick from the filtered
+        /// list of GetCertificateLists(true). A miss, a null list or a failed load gives null
+        /// instead of an exception.
+        /// </summary>
+        private static Certificate FindLocalCertificate(string certificateCode)
+        {
+            List<Certificate> localCertificates;
+            try
+            {
+                localCertificates = FileUtils.LoadCertificatesFromJson();
+            }
+            catch (Exception ce)
+            {
+                logger.LogInfoMessage("Error: " + ce.Message);
+                return null;
+            }
+
+            if (localCertificates == null)
+                return null;
+
+            foreach (var cert in localCertificates)
+            {
+                // The PEM test comes first, so entries GetCertificateLists would drop are never
+                // asked for their code; a null code on a kept entry still throws as Find did.
+                if (HasPem(cert) && cert.code.Equals(certificateCode))
+                    return cert;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null and empty PEMs are both unusable, since an empty one throws on every thumbprint
+        /// read. Shared by the list filter and the single lookup so both apply the same rule.
+        /// </summary>
+        private static bool HasPem(Certificate cert)
+        {
+            return !String.IsNullOrEmpty(cert.pem);
         }
 
         /// <summary>
@@ -153,14 +195,14 @@
                     {
                         // Each entry without PEM data is logged before the bulk removal below, so
                         // the log names every dropped certificate.
-                        if (String.IsNullOrEmpty(cert.pem))
+                        if (!HasPem(cert))
                         {
                             logger.LogWarningMessage("PEM of certificate " + cert.cnSubject + " is no correct. Is null or empty");
                         }
                     }
-                    // Null and empty PEMs are both removed, since an empty one throws on every
-                    // thumbprint read.
-                    certificates.certificates.RemoveAll(x => String.IsNullOrEmpty(x.pem));
+                    // Null and empty PEMs are both removed, by the same rule the single lookup
+                    // applies.
+                    certificates.certificates.RemoveAll(x => !HasPem(x));
                 }
             }
             catch (Exception ex)
